The database upgrade runs silently from start to finish. A caller gets no sign of how far it is while old records are moved, and cannot stop it short of killing the process. Let a caller optionally follow the upgrade as a percentage, from 0 at the start to 100 once the live database has been replaced, and stop it at any of those reports before 100. A stopped upgrade must leave the live database as it was, clean up its working copy and return false. Callers that ask for neither must see no difference.

PerformDeapCeDatabaseUpgrade takes only the installation directory and returns true or throws. Between the call and the return it copies files and runs the whole record move, and nothing in that stretch tells the caller anything. Its closing comment says as much: failure comes only as an exception, and every return is true. The bool result therefore carries no information today, which leaves false free to mean that the caller chose to stop.

The move is the part worth following. For each of the twelve months it runs one insert into RSpaceHeatDemandDetails and nine into RSolarGains, so that loop alone issues 120 statements, each covering every record in RRecordName. Before it come the tables filled from the old database, where the time probably grows with the number of records. A user with a large set of assessments is the one who waits, and has no way to tell a slow upgrade from a stuck one.

Stopping is cheap to offer because the structure already protects the live database. All writes go to the ".new" copy inside one transaction, Commit is the last database step, and the live file is overwritten only after the move returns. The finally block deletes the ".new" file however the try block is left. An early return from inside the move closes the connection without a commit and then falls into that same cleanup, so I need no undo logic of my own.

I want one optional callback that receives the percentage and answers whether to carry on. Two separate hooks, one to report and one to cancel, would have to be checked at the same points anyway. I also considered signalling a stop with an exception, but the upgrade already uses exceptions for failure, and a caller would then have to tell the two apart. Having MoveDeap212Records return a bool keeps a stop an ordinary outcome. If the callback itself throws, that travels out like any other failure and the ".new" file still goes.

The percentages should follow the work in a simple, predictable way. I count 25 equal steps of 4: twelve tables filled from old records, twelve months of detail rows, and one closing step for the defaults, the commit and the file copy. Eight tables are done after RWaterHeating, which gives 32, and all twelve are done by the time the rows of the v3-only tables are in, which gives 48. The months then run from 52 to 96. This does not measure time, and the comment should say that it counts steps. Weighting by row counts would be closer to the clock, but it would need extra reads of the old database for a rough gain.

Take a caller whose callback always returns true, with an old database present. Today such a caller can pass nothing and simply gets true at the end. With the new parameter the callback receives 0, 32, 48, 52, 56 and so on up to 96, then 100, and the result is still true. If the callback returns false at 60, the move ends after the third month: nothing is committed, the live database is not copied over, the ".new" file is deleted and the result is false.

The first report, 0, belongs ahead of the copy to DEAPv212.sdf. That copy overwrites any earlier file of the same name, so a caller who stops at once should not have caused it. A later stop does leave DEAPv212.sdf refreshed from the current database, which is harmless: the live file is unchanged and the next run makes the same copy again. If there was no live database and only a DEAPv212.sdf left from an earlier run, that file remains and can still be moved next time.

When neither file exists there is nothing to move, so only 0 and 100 are reported. The report of 100 comes after the finally block, once the live database is in place and the working file is gone. By then there is nothing left to stop, so the answer to that call is ignored and the method still returns true. A false result must never accompany a live database that has been replaced.

The parameter defaults to null, and a missing callback always counts as carrying on, so the existing calls keep compiling and behaving as they do. The update form passes just the base directory and the tests assert true with only a directory, and both still hold. The callback runs on the thread that calls the upgrade; a form that wants to draw a progress bar probably has to marshal to its own thread, and the comment on the method should mention the thread.

Tests should pin the exact sequence of values for an upgrade with an old database, and the pair 0 and 100 when there is none. A stop at 0 should leave an earlier DEAPv212.sdf byte for byte as it was. A stop at 32 and another in the middle of the months should each return false, leave the live file unchanged and leave no ".new" file behind. One more case should return false only at 100 and still expect true with the new database in place.

@@ -87,7 +87,10 @@
 
         // Brings the assessment database to the current version: a fresh copy of <install dir>/DB/DEAPv321.sdf, into which the
         // records of the old database (kept as DEAPv212.sdf) are moved in one transaction.
-        public static bool PerformDeapCeDatabaseUpgrade(string strDeapInstallationDirectory)
+        // oProgress, when given, is called on the calling thread with the percentage reached: 0 first and 100 once the live
+        // database is replaced; without an old database there is nothing in between. When it returns false before 100, the
+        // upgrade stops, the live database stays as it was and the result is false.
+        public static bool PerformDeapCeDatabaseUpgrade(string strDeapInstallationDirectory, Func<int, bool> oProgress = null)
         {
             // DeapDatabasePath is relative to the current directory or absolute; the working files
             // go in its folder.
@@ -100,32 +103,44 @@
             File.Copy(Path.Combine(strDeapInstallationDirectory, "DB", "DEAPv321.sdf"), strNewPath, true);
             try
             {
+                // Asked before DEAPv212.sdf is written, so a stop here keeps an earlier one too.
+                if (!KeepGoing(oProgress, 0))
+                    return false;
                 // Any earlier DEAPv212.sdf is overwritten by the current database.
                 if (File.Exists(DeapDatabasePath))
                     File.Copy(DeapDatabasePath, strOldPath, true);
                 // When there is no current database, a DEAPv212.sdf left from an earlier run is
                 // still moved. When neither file exists, the live database becomes the empty
                 // template.
-                if (File.Exists(strOldPath))
-                    MoveDeap212Records(GenerateConnectionString(strOldPath), GenerateConnectionString(strNewPath));
-                // Reached only when the move succeeded, so a failed move leaves the live database
-                // as it was and the exception propagates.
+                if (File.Exists(strOldPath)
+                    && !MoveDeap212Records(GenerateConnectionString(strOldPath), GenerateConnectionString(strNewPath), oProgress))
+                    return false;
+                // Not reached when the move failed or was stopped, so the live database is then
+                // still as it was. A failure propagates as its exception; a stop has returned
+                // false above.
                 File.Copy(strNewPath, DeapDatabasePath, true);
             }
             finally
             {
                 File.Delete(strNewPath);
             }
-            // Failure is reported only by exception; every return is true.
+            // The live database is already replaced, so the answer to this last call is ignored.
+            KeepGoing(oProgress, 100);
+            // Failure is reported only by exception; false is returned only for a stop asked for
+            // by oProgress.
             return true;
         }
 
         /// <summary>
         /// The old connection is never opened here; GetData and DbDataAdapter.Fill open and close
         /// it for each read. Only the new connection holds the transaction, and Commit is the last
-        /// step, so nothing is committed unless every step succeeds.
+        /// step, so nothing is committed unless every step succeeds. Returns false, with nothing
+        /// committed, when oProgress asks to stop.
+        /// The percentages count 25 equal steps of 4, not time: the twelve tables filled from old
+        /// records, the twelve months of detail rows, and the closing work that ends with the
+        /// replaced live database.
         /// </summary>
-        private static void MoveDeap212Records(string strOldConnectionString, string strNewConnectionString)
+        private static bool MoveDeap212Records(string strOldConnectionString, string strNewConnectionString, Func<int, bool> oProgress)
         {
             using (SqlCeConnection oOld = new SqlCeConnection(strOldConnectionString))
             using (SqlCeConnection oNew = new SqlCeConnection(strNewConnectionString))
@@ -162,6 +177,10 @@
                 DEAP300TableAdapters.RWaterHeatingTableAdapter taWaterHeating = new DEAP300TableAdapters.RWaterHeatingTableAdapter();
                 taWaterHeating.EnlistTransaction(oTran);
                 taWaterHeating.Update(Move(new DEAP212TableAdapters.RWaterHeatingTableAdapter { Connection = oOld }.GetData(), new DEAP300.RWaterHeatingDataTable()));
+                // Eight of the twelve tables are filled. Returning without Commit drops everything
+                // written so far when oNew is closed.
+                if (!KeepGoing(oProgress, 32))
+                    return false;
                 // The tables that DEAP300 has no adapter for; v3 calls RSolarWaterHeating RSolarWaterHeat and has no OrientationID or EffSolarVolume.
                 Insert(oTran, "RGroupEnergyReqs", Move(new DEAP212TableAdapters.RGroupEnergyReqsTableAdapter { Connection = oOld }.GetData(), new DEAP300.RGroupEnergyReqsDataTable()));
                 Insert(oTran, "RPartLResults", Move(new DEAP212TableAdapters.RPartLResultsTableAdapter { Connection = oOld }.GetData(), new DEAP300.RPartLResultsDataTable()));
@@ -185,6 +204,9 @@
                 // v3-only tables, one set per record, and the v3-only columns.
                 foreach (string strTable in new[] { "RHeatLoss", "RLightingInternalGains", "RSummerInternalTemp" })
                     Execute(oTran, "INSERT INTO [" + strTable + "] ([ResultID]) SELECT [ResultID] FROM [RRecordName]");
+                // All twelve tables with old records are filled.
+                if (!KeepGoing(oProgress, 48))
+                    return false;
                 // Twelve detail rows per record, and 12 × 9 = 108 solar-gain rows with SolarGain
                 // 0. For example, 5 records give 60 and 540 rows.
                 for (short iMonth = 1; iMonth <= 12; iMonth++)
@@ -192,6 +214,9 @@
                     Execute(oTran, "INSERT INTO [RSpaceHeatDemandDetails] ([ResultID], [MonthID]) SELECT [ResultID], @p0 FROM [RRecordName]", iMonth);
                     for (short iOrientation = 1; iOrientation <= 9; iOrientation++)
                         Execute(oTran, "INSERT INTO [RSolarGains] ([ResultID], [MonthID], [OrientationID], [SolarGain]) SELECT [ResultID], @p0, @p1, @p2 FROM [RRecordName]", iMonth, iOrientation, 0);
+                    // 52 after the first month, 96 after the last.
+                    if (!KeepGoing(oProgress, 48 + 4 * iMonth))
+                        return false;
                 }
                 // A new assessment takes the electricity factors the database holds.
                 Execute(oTran, "INSERT INTO [ROptions] ([ResultID], [ElecPEF], [ElecCO2]) SELECT [ResultID], [PrimaryEnergyFactor], [CO2Emissions] FROM [RRecordName], [ElectricityFactors]");
@@ -255,7 +280,14 @@
                 // Stamped inside the transaction, just before Commit.
                 Execute(oTran, "UPDATE [DatabaseVersion] SET [Version] = @p0", DeapVersion);
                 oTran.Commit();
-            }
+                return true;
+            }
+        }
+
+        // Reports the percentage reached and returns whether the upgrade is to carry on; without a callback it always is.
+        private static bool KeepGoing(Func<int, bool> oProgress, int iPercent)
+        {
+            return oProgress == null || oProgress(iPercent);
         }
 
         // Writes each row into the v3 table through one INSERT that takes every column of the row as a parameter.
